Simplify how a device node stores the values it reads from SetupAPI. Today those values pass through private property setters that do nothing. Location paths also go through an extra forwarding method, and the code that corrects them packs splitting, hex parsing and separator trimming into one nested loop. This makes it hard to see what is stored and what happens to a single path entry. Store the values directly and make the correction readable one step at a time. Corrected location paths, fallbacks, query order, trace output and everything callers read must stay exactly as they are.

The node has two ways of writing the same state. DeviceDescription, FriendlyName, HardwareId, LocationPaths and PortName each have a private setter whose whole body assigns a backing field. None of them validates, converts or signals anything, so a reader who meets `this.FriendlyName = ...` has to look up the setter only to learn that it is a plain field write.

The fill code in Initialize makes this awkward in a specific way. It assigns through the properties but has to read through the fields, and a comment there explains why: reading a property would call Initialize again while `initialized` is still false and recurse. So the friendly name fallback tests `this.friendlyName` and then writes `this.FriendlyName`, two spellings of one value a couple of lines apart. Using the fields on both sides makes the rule uniform: inside the fill code, the fetched values are touched only through their fields.

Location paths have the most layers. GetLocationPaths queries the property and corrects it, an UpdateLocationPaths overload taking a helper puts the result in a local and assigns it through the setter, and the parameterless UpdateLocationPaths opens a helper and calls that overload. The middle step does nothing beyond one assignment. I let both places that hold an open helper assign `this.locationPaths = GetLocationPaths(helper)` themselves, and the overload goes away.

I keep the parameterless UpdateLocationPaths, because it owns something real: opening and disposing a DeviceInformationHelper for a single query. It would be possible to have Initialize call it instead, but that would open a second helper while the first is still in use, so it would be a change in behaviour rather than a simplification. GetLocationPaths itself also stays, reduced to the query and one conditional return.

The correction is where the logic is really tangled. One method splits on '#', splits each entry at '(', decides piece by piece whether to reformat, appends to a growing string, writes a separator after every entry and finally trims the last one. The index of the outer loop is used only to fetch the entry. I split this along its natural levels: CorrectLocationPaths deals with the list, CorrectPath with one entry, and CorrectPathPart with one piece. Each of the two new methods takes a string and returns a string.

Joining the corrected entries with '#' looks as if it makes the final trim unnecessary, but it does not. An entry consisting only of '(' loses all its pieces and becomes an empty string. For `A#(` the present loop builds `A##` and trims it to `A`. A plain join would give `A#`, which is a different result. I therefore keep the TrimEnd after the join, which brings the answer back to `A`, and I say in a comment why it is there, since it would otherwise look like a leftover.

An empty entry at the front behaves differently from one at the end, and that has to survive as well. For `(#A` the present lines build `#A#` and trim only the end, giving `#A`. The join yields `#A` directly and the trim finds nothing to remove. An input made only of separators produces no entries at all, and both forms return an empty string.

A more ordinary input is `PCIROOT(0)#PCI(1x)`. The first entry splits into `PCIROOT` and `0)`, and since neither ends in `x)`, both are appended as they are and give `PCIROOT0)`. The second splits into `PCI` and `1x)`. The latter does end in `x)`, so `1x` is parsed as hexadecimal, the parse fails, and the piece is written as `(0)`. The result is `PCIROOT0)#PCI(0)` under the present lines, and the new methods produce the same string from the same pieces.

That example shows two oddities: a piece without the `x)` ending loses its opening parenthesis, and the text handed to the hex parse still carries its `x`, so the parse cannot succeed. It is tempting to tidy both while the code is open, but I leave them alone. DeviceDetector reads LocationPaths from nodes and passes the value on, and something further along probably compares these strings. Whether the format should change is a separate question, and it is easier to ask once the per-piece rule stands in a method of its own.

The error handling keeps its reach. The catch block falls back to the unmodified input, and for that to hold, all the work has to happen inside the try. Select is lazy, but I materialise both sequences with ToArray before handing them to Join and Concat, so nothing is evaluated after the try block ends. The local no longer needs an initial value, because both the try and the catch assign it before the verbose trace reads it. ToArray also means the string array forms of Join and Concat are used, so nothing depends on the newer overloads that take sequences.

In Initialize I keep the order of the queries: friendly name, location paths, description, hardware ID, then the port name for the configured classes. Regrouping them would read a little better, but the order of native calls and trace lines is observable. Only the left side of each assignment changes, plus the location path line, which now stores the value directly. An exception partway through leaves the same fields filled as before.

I considered going the other way and turning the values into auto-properties so the fields disappear. That does not work here, because the getters call Initialize before returning and the fill code needs storage it can read without triggering that call. The fields are the necessary half of each pair and the setters are the spare half. Removing them costs callers nothing, since they were private. DeviceDetector, for example, only reads DeviceDescription, PortName and LocationPaths.

Some comments would become wrong. ModifyLocationPaths says it goes through the private setter, which will no longer exist, so the comment should simply say that the value is stored without a native call. The part about an empty string making the next read query again still applies. The summaries of FriendlyName and HardwareId say "Gets or sets", and with no setter left at any access level they should say "Gets".

A test should pin the correction on literal strings, because that is the only part with real logic being rearranged. Useful cases are `PCIROOT(0)#PCI(1x)` giving `PCIROOT0)#PCI(0)`, `A#(` giving `A`, `(#A` giving `#A`, and doubled separators such as `A##B` giving `A#B`. The setter changes need no case of their own beyond the compiler, though a check on a real device that the friendly name falls back to the description when it is empty would cover the fill code. The correction method is private, so such a test has to reach it indirectly or by reflection, and I would not widen its access for that.

@@ -114,15 +114,10 @@
                 this.Initialize();
                 return this.deviceDescription; 
             }
-
-            private set
-            {
-                this.deviceDescription = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the device friendly name
+        }
+
+        /// <summary>
+        /// Gets the device friendly name
         /// </summary>
         public string FriendlyName
         {
@@ -131,15 +126,10 @@
                 this.Initialize();
                 return this.friendlyName; 
             }
-
-            private set
-            {
-                this.friendlyName = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the hardware ID
+        }
+
+        /// <summary>
+        /// Gets the hardware ID
         /// </summary>
         public string HardwareId
         {
@@ -147,11 +137,6 @@
             {
                 this.Initialize();
                 return this.hardwareId;
-            }
-
-            private set
-            {
-                this.hardwareId = value;
             }
         }
 
@@ -189,18 +174,13 @@
 
                 return this.locationPaths; 
             }
-
-            private set
-            {
-                this.locationPaths = value; 
-            }
         }
 
         public void ModifyLocationPaths(string newLocationPaths)
         {
-            // Goes through the private setter without a native call. Passing an empty string makes
+            // Stores the value without a native call. Passing an empty string makes
             // the next LocationPaths read query the device again.
-            this.LocationPaths = newLocationPaths;    
+            this.locationPaths = newLocationPaths;
         }
 
         /// <summary>
@@ -245,11 +225,6 @@
                 this.Initialize();
                 return this.portName;
             }
-
-            private set
-            {
-                this.portName = value;
-            }
         }
 
         /// <summary>
@@ -305,57 +280,23 @@
             // A null or empty property yields an empty string, and anything else is passed through
             // CorrectLocationPaths.
             var locationPaths = helper.GetDeviceProperty(NativeMethods.SetupDiDeviceProperty.LocationPaths);
-            if (string.IsNullOrEmpty(locationPaths) == false)
-            {
-                locationPaths = CorrectLocationPaths(locationPaths);
-            }
-            else
-            {
-                locationPaths = string.Empty;
-            }
-
-            return locationPaths;
+            return string.IsNullOrEmpty(locationPaths) ? string.Empty : CorrectLocationPaths(locationPaths);
         }
 
         private static string CorrectLocationPaths(string locationPaths)
         {
-            var correctedLocationPaths = string.Empty;
+            string correctedLocationPaths;
 
             try
             {
                 // Entries are separated by '#'. Empty entries from doubled or trailing separators
-                // are dropped, and each remaining entry is written followed by '#'.
+                // are dropped, and the remaining ones are corrected one by one.
                 var paths = locationPaths.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                for (var parentPath = 0; parentPath < paths.Length; parentPath++)
-                {
-                    var path = paths[parentPath];
-                    // Each entry is split at '(' with empty pieces dropped, and the pieces are
-                    // handled in order.
-                    var pathParts = path.Split(new[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var part in pathParts)
-                    { 
-                        // A piece ending in x) is written as (n), where n comes from parsing the
-                        // piece, minus its trailing ')', as hexadecimal with the invariant
-                        // culture. A failed parse leaves n at 0.
-                        if (part.EndsWith("x)", StringComparison.Ordinal))
-                        {
-                            var value = 0;
-                            int.TryParse(part.TrimEnd(new[] { ')' }), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-                            correctedLocationPaths += string.Format(CultureInfo.InvariantCulture, "({0})", value);
-                        }
-                        else
-                        {
-                            // Pieces without that ending are appended unchanged.
-                            correctedLocationPaths += part;
-                        }
-                    }
-
-                    correctedLocationPaths += "#";
-                }
-
-                // Removes the separator written after the last entry.
-                correctedLocationPaths = correctedLocationPaths.TrimEnd(new[] { '#' });
+                var correctedPaths = paths.Select(path => CorrectPath(path)).ToArray();
+
+                // An entry made only of '(' is corrected to an empty string, so the joined text
+                // can still end in separators.
+                correctedLocationPaths = string.Join("#", correctedPaths).TrimEnd(new[] { '#' });
             }
             catch (Exception ex)
             {
@@ -370,20 +311,38 @@
             return correctedLocationPaths;
         }
 
+        private static string CorrectPath(string path)
+        {
+            // The entry is split at '(' with empty pieces dropped, and the pieces are handled in
+            // order.
+            var pathParts = path.Split(new[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(pathParts.Select(part => CorrectPathPart(part)).ToArray());
+        }
+
+        private static string CorrectPathPart(string part)
+        {
+            // Pieces that do not end in x) are kept unchanged.
+            if (part.EndsWith("x)", StringComparison.Ordinal) == false)
+            {
+                return part;
+            }
+
+            // Any other piece is written as (n), where n comes from parsing the piece, minus its
+            // trailing ')', as hexadecimal with the invariant culture. A failed parse leaves n
+            // at 0.
+            var value = 0;
+            int.TryParse(part.TrimEnd(new[] { ')' }), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            return string.Format(CultureInfo.InvariantCulture, "({0})", value);
+        }
+
         private void UpdateLocationPaths()
         {
             // Opens and disposes a helper just for this query, so every call reopens the device
             // information set.
             using (var helper = new DeviceInformationHelper(this.DeviceId, this.DeviceClass))
             {
-                this.UpdateLocationPaths(helper);
-            }
-        }
-
-        private void UpdateLocationPaths(DeviceInformationHelper helper)
-        {
-            var locationPaths = GetLocationPaths(helper);
-            this.LocationPaths = locationPaths;
+                this.locationPaths = GetLocationPaths(helper);
+            }
         }
 
         private void Initialize()
@@ -397,22 +356,22 @@
             {
                 // The friendly name is read first but may be empty, so the description is read
                 // next and serves as its fallback.
-                this.FriendlyName = helper.GetDeviceProperty(NativeMethods.SetupDiDeviceProperty.FriendlyName);
-                this.UpdateLocationPaths(helper);
-                this.DeviceDescription = helper.GetDeviceProperty(NativeMethods.SetupDiDeviceProperty.DeviceDescription);
+                this.friendlyName = helper.GetDeviceProperty(NativeMethods.SetupDiDeviceProperty.FriendlyName);
+                this.locationPaths = GetLocationPaths(helper);
+                this.deviceDescription = helper.GetDeviceProperty(NativeMethods.SetupDiDeviceProperty.DeviceDescription);
                 // Reads the backing fields. The properties would call Initialize again while
                 // initialized is still false and recurse.
                 if (string.IsNullOrEmpty(this.friendlyName))
                 {
-                    this.FriendlyName = this.deviceDescription;
+                    this.friendlyName = this.deviceDescription;
                 }
 
-                this.HardwareId = helper.GetDeviceProperty(NativeMethods.SetupDiDeviceProperty.HardwareId);
+                this.hardwareId = helper.GetDeviceProperty(NativeMethods.SetupDiDeviceProperty.HardwareId);
                 // Port names are read only for classes listed in the settings. For any other
                 // class, PortName stays empty.
                 if (DeviceManagerSettings.Instance.PortNameClassTypes.Contains(this.DeviceClass))
                 {
-                    this.PortName = helper.GetPortName();
+                    this.portName = helper.GetPortName();
                 }
 
                 // Set only after every read above has finished. An exception before this point
